The test runner that drives the example can hang instead of failing. It writes the whole script to the example before reading anything back, and it reads standard output to the end before it touches standard error. If the example fills either output pipe while the runner is busy elsewhere, both sides wait on each other forever. A run that never exits hangs the suite with no message. A long script or a burst of error lines should complete normally, a stuck run should fail within a bounded time, and there should be a test that pins this down.

Play starts the example with all three standard streams redirected. It then does three things in strict order. It writes the entire script to standard input and closes it, reads standard output with ReadToEnd, and only then reads standard error with ReadToEnd. Each pipe has a finite buffer, and a child that writes into a full pipe blocks until someone reads.

That order can deadlock in two ways. The first is the script itself. While the runner is still in StandardInput.Write, nobody reads standard output. If the example has printed enough for the output pipe to fill, it blocks on its next write and stops reading input. The input pipe then fills, and the runner blocks in Write. Neither side can move. A handful of commands never shows this, but a script with tens of thousands of commands does. The second way is standard error. While the runner sits in StandardOutput.ReadToEnd, an example that prints enough error lines to fill the error pipe blocks there. It then never closes standard output, so ReadToEnd never returns. Nothing bounds either wait, so the test process simply hangs.

There is a smaller issue too. If the example crashes before it has read the whole script, the write into its closed input can throw an IOException out of Play. The exception text the example printed on standard error is then lost. That is exactly the output DropPutsTheItemBesideThePlayerAndClearsItsSlot tries to catch with its \w+Exception alternative.

The fix I want is to start draining both output streams before writing a single byte. ReadToEndAsync on StandardOutput and StandardError gives two tasks that read concurrently, so neither pipe can fill while the script is written or while the other stream is read. The return value stays output text followed by error text: I return output.Result + error.Result, so every test that relies on error lines coming after shown lines sees the same string as today. I considered BeginOutputReadLine with event handlers instead. It splits text into lines and needs builders and locking, while the async whole-stream reads keep the exact characters the regexes match today. That needs one new import, System.Threading.Tasks.

For the hang, I wait for exit with WaitForExit and a fixed limit of one minute. If the example does not exit in that time, I kill it with its child tree and throw a TimeoutException that names the limit, so the test fails with a reason instead of stalling. I wrap the write and close of standard input in a catch for IOException. An example that stops early then still returns whatever it printed, including its exception on standard error, and the existing patterns see it.

Edge cases: after a normal exit both reads reach end of stream, so Result does not block. The comment on the final newline still holds, and I reword its ending because closing input now lets the reads finish rather than ReadToEnd. The header comment gains a sentence about the concurrent reads and the time limit. The rule about output order stays true and is left as is.

A test should pin the stdin deadlock directly. Twenty thousand "show" commands, joined with ", ", become 100000 bytes of script, since each is "show" plus a newline. That is more than a typical pipe buffer. Every show prints one "player x=" line, as MoveWalksAtSpeedAndStops shows with two shows giving two matches. So the output is also many times larger than the buffer. With the present Play, that script probably blocks in Write once both pipes fill, and the test never ends. With the new Play, output is drained while the script is written, and the count of "player x=" matches comes back as 20000.

For the existing scripts nothing changes. "stick 1 0, wait 19, show, stick 0 0, wait 10, show" still yields "player x=2.00 | player x=2.00" through Found. The text is the same output followed by the same empty error stream, and it only arrives through a different reading order.

@@ -3,28 +3,50 @@
  * feeds a script of commands, in which ", " separates lines, and returns standard output followed
  * by standard error, so any error lines come after every shown line. Found keeps the regex matches
  * in output order joined by " | ", and each test compares that string to the expected values,
- * usually one group per show.
+ * usually one group per show. Both output streams are read while the script is still being
+ * written, so a long script or a noisy error stream cannot stall the run, and a run that does not
+ * exit in time is killed and fails its test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public class GameTests
 {
+    private const int ExitTimeoutMs = 60000;
+
     private static string Play(string commands)
     {
         using Process example = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
         });
+        // Both streams are drained from the start, so the example never blocks on a full pipe
+        // while the script is still being written or while the other stream is read.
+        Task<string> output = example.StandardOutput.ReadToEndAsync();
+        Task<string> error = example.StandardError.ReadToEndAsync();
         // The final newline lets the last command be read, and closing input ends the example's
-        // read loop so ReadToEnd returns.
-        example.StandardInput.Write(commands.Replace(", ", "\n") + "\n");
-        example.StandardInput.Close();
-        return example.StandardOutput.ReadToEnd() + example.StandardError.ReadToEnd();
+        // read loop so it exits and both reads finish.
+        try
+        {
+            example.StandardInput.Write(commands.Replace(", ", "\n") + "\n");
+            example.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // An example that stops early closes its input; what it printed, including any
+            // exception on standard error, is still returned below.
+        }
+        if (!example.WaitForExit(ExitTimeoutMs))
+        {
+            example.Kill(true);
+            throw new TimeoutException($"example did not exit within {ExitTimeoutMs} ms");
+        }
+        return output.Result + error.Result;
     }
 
     /// <summary>
@@ -117,4 +139,12 @@
         Assert.Equal("x=2.00 y=0.50 | x=0.78 y=0.50 | x=2.00 y=0.50 | x=2.00 y=0.50",
             Found(Play("stick 1 0, wait 19, show, stick 0 0, wait 100, show"), "x=\\S+ y=[\\d.]+"));
     }
+
+    [Fact]
+    public void LongScriptsRunToTheEnd()
+    {
+        // 20000 shows make about 100 KB of script and far more output, both beyond a pipe buffer,
+        // so the run only ends if the output is read while the script is written.
+        Assert.Equal(20000, Regex.Matches(Play(string.Join(", ", Enumerable.Repeat("show", 20000))), "player x=").Count);
+    }
 }
